The simple queue mirror holds traffic counters such as Bytes, Dropped, Packets, PacketRate, Rate, QueuedBytes and QueuedPackets only as the raw "upload/download" strings that RouterOS reports, for example "1500/42000". Any code that wants to chart traffic, compare directions or raise alerts has to split and parse these strings itself, and each caller may handle empty or malformed values differently. The mirror should expose each counter's upload and download parts as numbers. A missing or unparsable value should yield no number and should not throw. The existing string properties and the conversion to and from the library object must stay exactly as they are.

Today the mirror copies seven pair-valued counters straight from the library object as strings: Bytes, Dropped, PacketRate, Packets, QueuedBytes, QueuedPackets and Rate. Each holds two numbers joined by a slash. That is the same "first/second" shape MaxLimit and LimitAt have, for example "5M/10M". The extension methods already give those limit strings a parsed form through BandwidthSettings. The counters get nothing like that. A consumer that wants the download byte count has to split Bytes on the slash, choose an index, parse it and decide what to do with an empty string. The single Total* longs do not help with this, because they are separate router fields and not a split of the pair.

This belongs in the mirror itself. The mirror is the place that knows these seven fields are pairs, and parsing them once there spares every consumer from doing it again. For each of the seven counters I want two read-only long? properties, one for the upload part and one for the download part. I put them directly after the string they come from, so the alphabetical layout of the class stays readable and each derived value sits next to its source.

The naming follows the convention the limit strings already use, where the first part is the target's upload and the second its download. RouterOS probably reports the counters in that same order as well. To keep the meaning exact I describe the properties in their comments as the first and second part of the pair, so nobody has to trust the word alone.

I use computed getters and not stored properties that the constructor fills in. The string properties have public setters and are set through object initializers, as the bandwidth test does with LimitAt and MaxLimit. A stored parsed value would go stale as soon as someone assigned Bytes after construction. A getter that parses on each read always agrees with the string, needs no change to either constructor, and leaves ToTik4NetObject untouched. That method copies no counters back, so derived counter properties have nothing to take part in there, and its comment stays true as written.

I considered reusing BandwidthSettings for the counters, since the code already uses it for pair strings. It is built for limit values, and those can carry unit suffixes such as "k" and "M" and even a second burst pair, as in "5M/10M 8M/16M". The counters are plain integers, so putting them through a limit parser would mix two meanings and would probably accept suffixes that a counter never has. A small private helper that accepts exactly "digits/digits" is both stricter and easier to reason about.

The helper takes the pair string and an index of 0 or 1. It returns null when the string is null, empty or whitespace. A null can really arrive here: the constructor copies whatever the library object holds, and a field the router did not send is probably null there, even though the property initializer defaults to string.Empty. It then splits on '/' and requires exactly two parts. Anything else, such as "1/2/3" or a bare "42", also gives null, so the code never guesses which number is meant.

Each part is trimmed and parsed with long.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects signs, thousands separators and decimal points, which counters never contain, so a stray "-5" or "1,000" is treated as unparsable and not quietly misread. The invariant culture keeps the result from depending on the machine's locale. That requires a using for System.Globalization, which the file does not have yet. I add it explicitly rather than rely on implicit usings.

I use TryParse and not Parse because these properties are read-only views over data from a router. Reading a property should never throw, and a missing number is better expressed as null than as a zero that looks like real traffic. A value of 0 stays different from "unknown". A queue with Rate "0/0" gives RateUpload 0 and RateDownload 0, not null. An overflow past long.MaxValue also makes TryParse fail and gives null, which is acceptable for a counter that large.

The return uses a conditional with an explicit (long?)null cast. Target typing would probably handle it, but the cast makes the nullable type obvious to readers.

Two concrete examples. With Bytes set to "1500/42000", the class today offers only that string. After the change BytesUpload reads 1500 and BytesDownload reads 42000, while Bytes still returns "1500/42000". With Dropped left at its default of string.Empty, DroppedUpload and DroppedDownload both read null. With Packets set to "7" (no slash), PacketsUpload and PacketsDownload are also null, not 7 and 0.

Nothing existing changes for callers. Both constructors, every string property, the Total* longs and ToTik4NetObject behave exactly as before. The list extension that maps library objects through the constructor gets the same objects, and the new getters come along for free. The object initializer in the bandwidth test still compiles, because the new members are get-only and are not assigned. The only visible difference is fourteen new read-only members on the class. Code that reflects over all public properties would now see them too, which is probably fine for a domain mirror, but it is the one thing a caller could notice.

I leave TotalQueue and the Total* longs alone. They are single values, not pairs. TotalMaxLimit is a configuration value that is copied back. None of them needs splitting.

The parsed values could be cached, but the strings are short and the parse is cheap. Caching would also bring back the staleness problem with the public setters, so I parse on every read.

Tests should pin down the split for a normal pair on at least one counter, and for the index order, checking that the upload part really is the first number. They should cover "0/0" giving zeros rather than null, and empty string, null, a single number and three parts all giving null. A signed or non-numeric part such as "-1/5" or "x/5" should give null for that side. The other side is still parsed independently, so "x/5" gives null for upload and 5 for download. That independence is worth asserting on purpose, because it is the intended behaviour when only one direction is malformed. One more test should build the object through the QueueSimple constructor with a known Bytes string and check both parts, to confirm that the derived values reflect the copied field.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using tik4net.Objects.Ip;
 using tik4net.Objects.Queue;
 
@@ -16,12 +17,32 @@
 
     public string Bytes { get; set; } = string.Empty;
 
+    /// <summary>
+    /// First (upload) part of <see cref="Bytes"/>, or null when the value is missing or not a number pair.
+    /// </summary>
+    public long? BytesUpload => ParseDirection(Bytes, 0);
+
+    /// <summary>
+    /// Second (download) part of <see cref="Bytes"/>, or null when the value is missing or not a number pair.
+    /// </summary>
+    public long? BytesDownload => ParseDirection(Bytes, 1);
+
     public string Comment { get; set; } = string.Empty;
 
     public bool Disabled { get; set; }
 
     public string Dropped { get; set; } = string.Empty;
 
+    /// <summary>
+    /// First (upload) part of <see cref="Dropped"/>, or null when the value is missing or not a number pair.
+    /// </summary>
+    public long? DroppedUpload => ParseDirection(Dropped, 0);
+
+    /// <summary>
+    /// Second (download) part of <see cref="Dropped"/>, or null when the value is missing or not a number pair.
+    /// </summary>
+    public long? DroppedDownload => ParseDirection(Dropped, 1);
+
     public string Dst { get; set; } = string.Empty;
 
     public bool Dynamic { get; set; }
@@ -38,8 +59,28 @@
 
     public string PacketRate { get; set; } = string.Empty;
 
+    /// <summary>
+    /// First (upload) part of <see cref="PacketRate"/>, or null when the value is missing or not a number pair.
+    /// </summary>
+    public long? PacketRateUpload => ParseDirection(PacketRate, 0);
+
+    /// <summary>
+    /// Second (download) part of <see cref="PacketRate"/>, or null when the value is missing or not a number pair.
+    /// </summary>
+    public long? PacketRateDownload => ParseDirection(PacketRate, 1);
+
     public string Packets { get; set; } = string.Empty;
 
+    /// <summary>
+    /// First (upload) part of <see cref="Packets"/>, or null when the value is missing or not a number pair.
+    /// </summary>
+    public long? PacketsUpload => ParseDirection(Packets, 0);
+
+    /// <summary>
+    /// Second (download) part of <see cref="Packets"/>, or null when the value is missing or not a number pair.
+    /// </summary>
+    public long? PacketsDownload => ParseDirection(Packets, 1);
+
     public string Parent { get; set; } = string.Empty;
 
     public string Priority { get; set; } = string.Empty;
@@ -48,9 +89,39 @@
 
     public string QueuedBytes { get; set; } = string.Empty;
 
+    /// <summary>
+    /// First (upload) part of <see cref="QueuedBytes"/>, or null when the value is missing or not a number pair.
+    /// </summary>
+    public long? QueuedBytesUpload => ParseDirection(QueuedBytes, 0);
+
+    /// <summary>
+    /// Second (download) part of <see cref="QueuedBytes"/>, or null when the value is missing or not a number pair.
+    /// </summary>
+    public long? QueuedBytesDownload => ParseDirection(QueuedBytes, 1);
+
     public string QueuedPackets { get; set; } = string.Empty;
 
+    /// <summary>
+    /// First (upload) part of <see cref="QueuedPackets"/>, or null when the value is missing or not a number pair.
+    /// </summary>
+    public long? QueuedPacketsUpload => ParseDirection(QueuedPackets, 0);
+
+    /// <summary>
+    /// Second (download) part of <see cref="QueuedPackets"/>, or null when the value is missing or not a number pair.
+    /// </summary>
+    public long? QueuedPacketsDownload => ParseDirection(QueuedPackets, 1);
+
     public string Rate { get; set; } = string.Empty;
+
+    /// <summary>
+    /// First (upload) part of <see cref="Rate"/>, or null when the value is missing or not a number pair.
+    /// </summary>
+    public long? RateUpload => ParseDirection(Rate, 0);
+
+    /// <summary>
+    /// Second (download) part of <see cref="Rate"/>, or null when the value is missing or not a number pair.
+    /// </summary>
+    public long? RateDownload => ParseDirection(Rate, 1);
 
     public string Target { get; set; } = string.Empty;
 
@@ -144,4 +215,27 @@
 
         return queueSimpleObj;
     }
+
+    /// <summary>
+    /// Reads one side of a counter reported as "first/second" plain integers. Returns null when the
+    /// value is null or blank, does not have exactly two parts, or the requested part is not a
+    /// non-negative integer.
+    /// </summary>
+    private static long? ParseDirection(string pair, int index)
+    {
+        if (string.IsNullOrWhiteSpace(pair))
+        {
+            return null;
+        }
+
+        var parts = pair.Split('/');
+        if (parts.Length != 2)
+        {
+            return null;
+        }
+
+        return long.TryParse(parts[index].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : (long?)null;
+    }
 }
